The event tests cover less of the bridge than it offers. The test Source exposes a single event, so nothing checks that two events on one target reach their own handler names independently. Nothing checks that EndAllEvents on one proxy leaves another proxy's events flowing. Only one cross-thread event is ever raised, and that test waits on the jump queue with no timeout. Unhooking is inferred from a dropped event, which cannot tell a detached handler from one that is only disabled.

The event path needs direct, bounded tests for these cases, so regressions in registration, unhooking and thread jumps show up.

Apart from the hosted button test, the event tests drive everything through one `Source` class that declares a single `Action<Int32, String>` event named `Fired`. With only one event, every registration, unregistration and thread jump on `Source` touches the same member. No test shows that a proxy keeps separate state per event name, or that the handler name given to `RegisterForEvent` follows its own event rather than whichever one was registered last.

`EventsReachHandlerWhileRegisteredAndEnabled` checks unhooking only by what fails to arrive. After `EndAllEvents` it adds a no-op subscriber and raises event 4, then confirms that only events 1 and 3 were delivered. A dropped event is consistent with two different outcomes. In one, the bridge removed its delegate from `Fired`. In the other, the bridge left the delegate attached and merely marked it disabled, which is exactly what registering with `false` does earlier in the same test. In the second case the proxy still holds a subscription on a target it no longer cares about, so the source keeps the bridge alive. The test cannot tell these apart.

I want the source to report how many handlers are attached. `Fired.GetInvocationList().Length`, or zero when the delegate is null, gives that count directly. I add one property per event and assert on them at the points where the count is known.

After the first `RegisterForEvent("Fired", "onFired", true)` the count should be 1. After the disable-and-re-enable round it should still be 1. The existing check already implies this, because event 3 is delivered once, but stating the count makes the reason explicit. After `UnRegisterForEvent` and after `EndAllEvents` the count should be 0.

I keep the no-op subscriber and the raise of event 4. They still check that nothing is delivered once the handler is gone, and `Raise` would throw on a null delegate without the subscriber. Their comment stays accurate.

Adding a second event, `Pinged` of type `Action<String>` with a `Ping` method to raise it, opens several cases. One test registers both events on one proxy under different handler names, `onFired` and `onPinged`. It raises each event, unregisters `Fired`, and checks that `Pinged` is still hooked and still delivers. It then disables `Pinged` and checks that its next raise is dropped.

The expected deliveries are, in order, `onFired` with `{1, "one"}`, `onPinged` with `{"first"}`, and `onPinged` with `{"second"}`. Raising `Fired` after it is unregistered and raising `Pinged` after it is disabled produce no calls. This test also shows that a one-argument event arrives as a one-element array, which no current test covers.

A second test puts two sources behind two proxies, each registered for `Fired` under its own handler name. After `EndAllEvents` on the first proxy, the first source's handler count must be 0 and the second's must stay 1. A raise on each source must then deliver only the second one's event.

If `EndAllEvents` reached into a shared structure and cleared other proxies' handlers, today's tests would pass, since each event test uses a single proxy. This test catches it. I tell the deliveries apart by handler name and payload, not by callback id, because the id the bridge reports for events is probably the proxy's but nothing in these tests establishes that.

`ImplementedEvents` is exercised only on `System.ComponentModel.Component`, which has a single public event, so a result limited to one name would pass. Running it on `Source` should yield both `Fired` and `Pinged`. Reflection does not promise an order for `GetEvents`, so I convert the returned `Object[]` to strings and sort them ordinally before comparing against `{ "Fired", "Pinged" }`.

For thread jumps, the existing test calls `m_jumps.Take()` with no timeout. If the bridge ever delivered directly instead of jumping, or failed to report the jump, the test would block forever. The later `raiser.Join(5000)` would never be reached to turn the hang into a failure.

I move the wait-and-complete sequence into one helper, `ReleaseJump`. It calls `TryTake` with a 5000 ms limit and asserts that a jump arrived. It then builds the `DskHandle` and calls `FindEvent(jump.Name).ThreadJump` with the pointer carried in `jump.Value`, exactly as the test does now.

The existing test uses this helper and keeps its `"Fired"` name check. It also gains one sharper assertion: the jump's recorded `ThreadId` differs from the test thread's, because the raiser reports the jump from its own thread before blocking. The delivery assertions, including `m_calls[1]` and the test-thread id, stay unchanged.

The new cross-thread test raises `Fired(6, "first")` and then `Ping("second")` from one raiser thread. Each raise blocks the raiser until its jump completes, so the jumps must arrive one at a time. `ReleaseJump` should return `Fired` first and then `Pinged`.

After the join there should be exactly two `E_THREAD_JUMP` calls and two `E_DELIVER_EVENT` calls. The deliveries should be `onFired` with `{6, "first"}` and `onPinged` with `{"second"}`, both recorded on the test thread. With only one jump in the suite today, a bridge that handled the first jump correctly but reused or leaked state for the next would go unnoticed.

To filter the recorded calls by command, I add a `CallsOf` helper that takes the same lock the callback uses and returns the matching calls. I also read the test thread's id into a local before `Assert.All`, so the comparison does not rely on where the lambda runs.

Everything new is built from calls the file already makes: `Proxy`, `RegisterForEvent`, `UnRegisterForEvent`, `EndAllEvents`, `FindEvent(...).ThreadJump`, `ImplementedEvents` and `m_conv.FromDskParam`, plus standard library members (`TryTake`, `FindAll`, `Array.ConvertAll`, `Array.Sort`, `StringComparer.Ordinal`). No import is needed.

The existing checks all stay. I only add assertions and tests, and update the one comment about where the raiser is released.

@@ -29,9 +29,31 @@
         public class Source
         {
             public event Action<Int32, String> Fired;
+            public event Action<String> Pinged;
             public void Raise(Int32 n, String s)
             {
                 Fired(n, s);
+            }
+            public void Ping(String s)
+            {
+                Pinged(s);
+            }
+
+            /// <summary>
+            /// How many handlers are hooked to Fired, so a test can see the bridge detach itself
+            /// rather than only stop delivering.
+            /// </summary>
+            public Int32 FiredHandlers
+            {
+                get { return Fired == null ? 0 : Fired.GetInvocationList().Length; }
+            }
+
+            /// <summary>
+            /// How many handlers are hooked to Pinged.
+            /// </summary>
+            public Int32 PingedHandlers
+            {
+                get { return Pinged == null ? 0 : Pinged.GetInvocationList().Length; }
             }
         }
 
@@ -87,6 +109,29 @@
             m_conv.ArrayToDskParam(nameAndArgs, &pParams);
             rc = proxy.Invoke(&pParams, &pRetn);
             return rc == 0 ? m_conv.FromDskParam(&pRetn) : null;
+        }
+
+        /// <summary>
+        /// Waits for the next thread jump and completes it on the calling thread, as JADE does on
+        /// the proxy's own thread. The timeout makes a test fail rather than hang when no jump
+        /// arrives.
+        /// </summary>
+        Call ReleaseJump(CDotNetObject proxy)
+        {
+            Call jump;
+            Assert.True(m_jumps.TryTake(out jump, 5000));
+            DskHandle hEvent = new DskHandle();
+            proxy.FindEvent(jump.Name).ThreadJump(&hEvent, (void*)new IntPtr((Int64)jump.Value));
+            return jump;
+        }
+
+        /// <summary>
+        /// The recorded calls with the given command, in arrival order.
+        /// </summary>
+        List<Call> CallsOf(CallBackCommand command)
+        {
+            lock (m_calls)
+                return m_calls.FindAll(c => c.Command == command);
         }
 
         #region Proxies and errors
@@ -207,6 +252,18 @@
         }
 
         [Fact]
+        public void ImplementedEventsListsEveryEventOfTarget()
+        {
+            DskParam pRetn;
+            Assert.Equal(0, Proxy(new Source()).ImplementedEvents(null, &pRetn));
+            Object[] names = (Object[])m_conv.FromDskParam(&pRetn);
+            // Reflection promises no order for events, so the names are compared sorted.
+            String[] sorted = Array.ConvertAll(names, n => (String)n);
+            Array.Sort(sorted, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Fired", "Pinged" }, sorted);
+        }
+
+        [Fact]
         public void GetBoxedReturnsValues()
         {
             DateTime now = DateTime.Now;
@@ -264,15 +321,21 @@
             CDotNetObject proxy = Proxy(source);
 
             proxy.RegisterForEvent("Fired", "onFired", true);
+            Assert.Equal(1, source.FiredHandlers);
             source.Raise(1, "one");
             // Registering again with false disables the handler, so event 2 is dropped.
             proxy.RegisterForEvent("Fired", "onFired", false);
             source.Raise(2, "disabled");
             proxy.RegisterForEvent("Fired", "onFired", true);
+            // Enabling again reuses the handler that is already hooked.
+            Assert.Equal(1, source.FiredHandlers);
             source.Raise(3, "three");
             proxy.UnRegisterForEvent("Fired");
+            Assert.Equal(0, source.FiredHandlers);
             proxy.RegisterForEvent("Fired", "onFired", true);
             proxy.EndAllEvents();
+            // EndAllEvents detaches the handler from the source, it does not merely disable it.
+            Assert.Equal(0, source.FiredHandlers);
             // EndAllEvents unhooked the handler. This no-op subscriber keeps Fired non-null so
             // Raise does not throw.
             source.Fired += (n, s) => { };
@@ -284,6 +347,63 @@
         }
 
         [Fact]
+        public void EachEventReachesItsOwnHandler()
+        {
+            Source source = new Source();
+            CDotNetObject proxy = Proxy(source);
+
+            proxy.RegisterForEvent("Fired", "onFired", true);
+            proxy.RegisterForEvent("Pinged", "onPinged", true);
+            Assert.Equal(1, source.FiredHandlers);
+            Assert.Equal(1, source.PingedHandlers);
+            source.Raise(1, "one");
+            source.Ping("first");
+            // Unregistering one event leaves the other hooked and delivering.
+            proxy.UnRegisterForEvent("Fired");
+            Assert.Equal(0, source.FiredHandlers);
+            Assert.Equal(1, source.PingedHandlers);
+            // The no-op subscriber keeps Fired non-null so Raise does not throw.
+            source.Fired += (n, s) => { };
+            source.Raise(2, "unregistered");
+            source.Ping("second");
+            // Disabling Pinged drops its next event.
+            proxy.RegisterForEvent("Pinged", "onPinged", false);
+            source.Ping("disabled");
+
+            Assert.All(m_calls, c => Assert.Equal(CallBackCommand.E_DELIVER_EVENT, c.Command));
+            Assert.Equal(new[] { "onFired", "onPinged", "onPinged" }, m_calls.ConvertAll(c => c.Name));
+            // A one-argument event arrives as a one-element array.
+            Assert.Equal(new Object[] { new Object[] { 1, "one" }, new Object[] { "first" }, new Object[] { "second" } },
+                m_calls.ConvertAll(c => c.Value));
+        }
+
+        [Fact]
+        public void EndAllEventsLeavesOtherProxiesHooked()
+        {
+            Source first = new Source();
+            Source second = new Source();
+            CDotNetObject firstProxy = Proxy(first);
+            CDotNetObject secondProxy = Proxy(second);
+            firstProxy.RegisterForEvent("Fired", "onFirst", true);
+            secondProxy.RegisterForEvent("Fired", "onSecond", true);
+            first.Raise(1, "first");
+            second.Raise(2, "second");
+
+            firstProxy.EndAllEvents();
+            Assert.Equal(0, first.FiredHandlers);
+            Assert.Equal(1, second.FiredHandlers);
+            // The no-op subscriber keeps the first source's Fired non-null so Raise does not throw.
+            first.Fired += (n, s) => { };
+            first.Raise(3, "ended");
+            second.Raise(4, "still hooked");
+
+            Assert.All(m_calls, c => Assert.Equal(CallBackCommand.E_DELIVER_EVENT, c.Command));
+            Assert.Equal(new[] { "onFirst", "onSecond", "onSecond" }, m_calls.ConvertAll(c => c.Name));
+            Assert.Equal(new Object[] { new Object[] { 1, "first" }, new Object[] { 2, "second" }, new Object[] { 4, "still hooked" } },
+                m_calls.ConvertAll(c => c.Value));
+        }
+
+        [Fact]
         public void EventFromOtherThreadArrivesThroughThreadJump()
         {
             Source source = new Source();
@@ -293,11 +413,11 @@
             Thread raiser = new Thread(() => source.Raise(5, "elsewhere"));
             raiser.Start();
 
-            // The raiser stays blocked in WaitOne until ThreadJump below.
-            Call jump = m_jumps.Take();
+            // The raiser stays blocked in WaitOne until ReleaseJump completes the jump here.
+            Call jump = ReleaseJump(proxy);
             Assert.Equal("Fired", jump.Name);
-            DskHandle hEvent = new DskHandle();
-            proxy.FindEvent(jump.Name).ThreadJump(&hEvent, (void*)new IntPtr((Int64)jump.Value));
+            // The jump itself is reported on the raiser's thread.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, jump.ThreadId);
 
             // The timeout makes the test fail rather than hang if the raiser is never released.
             Assert.True(raiser.Join(5000));
@@ -306,6 +426,36 @@
             Assert.Equal(CallBackCommand.E_DELIVER_EVENT, delivered.Command);
             Assert.Equal(new Object[] { 5, "elsewhere" }, delivered.Value);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, delivered.ThreadId);
+        }
+
+        [Fact]
+        public void SeveralEventsFromOtherThreadEachJump()
+        {
+            Source source = new Source();
+            CDotNetObject proxy = Proxy(source);
+            proxy.RegisterForEvent("Fired", "onFired", true);
+            proxy.RegisterForEvent("Pinged", "onPinged", true);
+            Thread raiser = new Thread(() =>
+            {
+                source.Raise(6, "first");
+                source.Ping("second");
+            });
+            raiser.Start();
+
+            // Each raise blocks the raiser until its own jump is completed, so the jumps arrive
+            // one at a time and in raise order.
+            Assert.Equal("Fired", ReleaseJump(proxy).Name);
+            Assert.Equal("Pinged", ReleaseJump(proxy).Name);
+
+            // The timeout makes the test fail rather than hang if the raiser is never released.
+            Assert.True(raiser.Join(5000));
+            Assert.Equal(2, CallsOf(CallBackCommand.E_THREAD_JUMP).Count);
+            List<Call> delivered = CallsOf(CallBackCommand.E_DELIVER_EVENT);
+            Assert.Equal(new[] { "onFired", "onPinged" }, delivered.ConvertAll(c => c.Name));
+            Assert.Equal(new Object[] { new Object[] { 6, "first" }, new Object[] { "second" } }, delivered.ConvertAll(c => c.Value));
+            // Both deliveries happen inside ThreadJump, on the thread that completed the jump.
+            Int32 testThread = Thread.CurrentThread.ManagedThreadId;
+            Assert.All(delivered, c => Assert.Equal(testThread, c.ThreadId));
         }
 
         [Fact]
